The converter that lists the distinct requirements behind a set of use case slice stories is harder to follow than its job warrants. One loop mixes reading each slice's requirement, dropping repeats and finding the property used for sorting. It tests for a missing requirement twice, and its names and summary call the requirements slices. Please simplify it so each concern appears once and the wording says what is really returned. Results must stay exactly as they are: which requirements are kept, their order, the cleared selection on repeats, and the plain empty collection when there are none.

The loop in Convert does three jobs at once. It walks every slice of every story and reads the Requirement property through reflection, it decides whether that requirement has already been seen, and it finds the Name property that the sort after the loop needs. Two PropertyInfo locals start as null outside the loop and are filled in lazily inside it, by two nearly identical blocks nested at different depths. The rule that matters, keeping the first requirement and clearing IsSelected on later ones, sits between those blocks.

The branching makes it worse. The first condition joins a null test with a negated Any, and the else branch has to repeat the null test because a slice without a requirement would otherwise land there. The naming misleads too: sliceViewModel holds a requirement, distinctSlices holds requirements, and the class summary promises a distinct list of slices. Someone reading only the summary would expect slice view models from this converter, which is not what it adds to the collection.

I want the reading of requirements to live in one private iterator, GetRequirements, which yields only the requirements that exist. With nulls filtered there, the loop in Convert needs a single question: is a requirement with this entity id, ignoring the version, already in the list? If so its selection is cleared, otherwise it is added. I put the duplicate case first so that the condition needs no negation, and the existing comment about versions still describes both outcomes.

An obvious alternative is GroupBy or a Distinct with a comparer. I am not taking it, because clearing IsSelected on each later duplicate is a side effect that belongs in a plain loop, and a comparer would need a hash code consistent with EqualsIgnoreVersion, which I would have to check elsewhere. Casting to a concrete requirement type and dropping reflection would be neater still, but the slices are handled as ViewModel here and the lookup is by property name, probably because more than one kind of slice can turn up. That is a separate decision.

The iterator keeps the lookup of Requirement as it is: taken from the type of the first slice and reused for every later one. Looking it up per item would look simpler, but it would quietly change what happens when a later slice is of an unrelated type, where the stored property fails today. It also stays lazy, so each slice is read just before its requirement is compared, and clearing IsSelected on one requirement still happens before the next slice is read. Materialising the requirements up front would alter that interleaving for no gain.

The Name lookup can leave the loop altogether. Today it is tried on each newly kept requirement until one of them yields a property, so the outcome is the first non-null Name property among the kept requirements in the order they were kept. Selecting the property from each kept item and taking the first that is not null states the same rule in one expression. The only shift is that the lookup runs after the loop instead of during it, and it merely reads type metadata. With nothing kept, or no Name anywhere, it is null and the unsorted collection is returned, as now.

Take three slices whose requirements are Beta in version 1, Alpha in version 1 and Beta in version 2, followed by a slice with no requirement. Under the present lines Beta and Alpha are added, the second Beta fails the Any test and gets IsSelected set to false through the else branch, and the last slice fails both null tests. Under the new lines the iterator yields three requirements and never yields the fourth. The first two are added, the third matches and has its selection cleared, and the sort by Name runs over the same two objects.

For stories that have no slices, the present code leaves both properties null and returns the empty ObservableCollection. In the new code the iterator yields nothing, FirstOrDefault returns null and the same kind of empty collection comes back. The sorted result stays a deferred OrderBy over the collection with NaturalSortComparer, so a binding receives the same kind of object as before in either case.

Tests should pin down the first example, including that the kept Beta is the version 1 instance and that its own IsSelected is untouched, along with a slice whose Requirement is null and the empty case returning an ObservableCollection. The local renames and the corrected summary carry no behaviour. The class keeps its name even though it says slice, since XAML resources probably refer to it, and ConvertBack still throws NotImplementedException.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Converts the given list <see cref="UseCaseSliceStoryViewModel"/> items to a distinct list of 
-    /// slices of these stories based on their entity ids.
+    /// requirements the slices of these stories refer to, based on their entity ids.
     /// </summary>
     public class UseCaseStoriesToDistinctSliceConverter : IValueConverter
     {
@@ -34,44 +34,35 @@
                 return null;
             }
 
-            ObservableCollection<ViewModel> distinctSlices = new ObservableCollection<ViewModel>();
+            ObservableCollection<ViewModel> distinctRequirements = new ObservableCollection<ViewModel>();
 
-            PropertyInfo sliceRequirementProperty = null;
-            PropertyInfo requirementNameProperty = null;
-            foreach (ViewModel viewModel in stories.SelectMany(cur => cur.UseCaseSlices))
+            foreach (ViewModel requirement in GetRequirements(stories))
             {
-                if (sliceRequirementProperty is null)
-                {
-                    sliceRequirementProperty = viewModel.GetType().GetProperty("Requirement");
-                }
-                ViewModel sliceViewModel = sliceRequirementProperty.GetValue(viewModel, null) as ViewModel;
-
                 // Requirements are compared by entity id ignoring the version, so two versions of
                 // one requirement count once; the first one seen is kept and each later duplicate
                 // has IsSelected cleared.
-                if (sliceViewModel != null && !distinctSlices.Any(cur => cur.EntityId.EqualsIgnoreVersion(sliceViewModel.EntityId)))
+                if (distinctRequirements.Any(cur => cur.EntityId.EqualsIgnoreVersion(requirement.EntityId)))
                 {
-                    if (requirementNameProperty is null)
-                    {
-                        requirementNameProperty = sliceViewModel.GetType().GetProperty("Name");
-                    }
-                    distinctSlices.Add(sliceViewModel);
+                    requirement.IsSelected = false;
                 }
-                else if (sliceViewModel != null)
+                else
                 {
-                    sliceViewModel.IsSelected = false;
+                    distinctRequirements.Add(requirement);
                 }
             }
 
+            PropertyInfo requirementNameProperty = distinctRequirements
+                .Select(cur => cur.GetType().GetProperty("Name"))
+                .FirstOrDefault(property => property != null);
             if (requirementNameProperty != null)
             {
                 // When anything was kept, the result is a lazily ordered sequence sorted by Name
                 // with NaturalSortComparer, not the observable collection; with no requirements
                 // the empty collection is returned.
-                return distinctSlices.OrderBy(cur => requirementNameProperty.GetValue(cur, null), new NaturalSortComparer());
+                return distinctRequirements.OrderBy(cur => requirementNameProperty.GetValue(cur, null), new NaturalSortComparer());
             }
 
-            return distinctSlices;
+            return distinctRequirements;
         }
 
         /// <inheritdoc />
@@ -79,5 +70,24 @@
         {
             throw new NotImplementedException();
         }
+
+        // Yields the requirement of every slice in story order, leaving out slices without one.
+        // The Requirement property is taken from the first slice and reused for the others.
+        private static IEnumerable<ViewModel> GetRequirements(IEnumerable<UseCaseSliceStoryViewModel> stories)
+        {
+            PropertyInfo requirementProperty = null;
+            foreach (ViewModel slice in stories.SelectMany(cur => cur.UseCaseSlices))
+            {
+                if (requirementProperty is null)
+                {
+                    requirementProperty = slice.GetType().GetProperty("Requirement");
+                }
+
+                if (requirementProperty.GetValue(slice, null) is ViewModel requirement)
+                {
+                    yield return requirement;
+                }
+            }
+        }
     }
 }
